When several channels are soloed, the channel menu can only unsolo them one row at a time, and each one is its own undo step. Offer "Unsolo all" in that menu, undoable in one step and disabled when nothing is soloed, so returning to the full mix is quick.

The Solo entry in the channel menu works on one channel only: its action passes a single SetChannelSoloEdit for the row that was clicked, flipping that channel's IsSolo. Nothing beside it deals with the solo state of the song as a whole. Getting back to the full mix after comparing a few parts means finding every soloed row, opening its menu and choosing Unsolo. Each of those choices reaches editHistory.Do separately, so undoing the cleanup takes just as many steps.

I want a neighbouring entry that gathers every soloed channel and sends the whole group through Toggle once. Calling Toggle inside the loop would be shorter, but it would keep one history entry per channel, which is half of the annoyance. Wrapping the individual solo edits in a CompositeEdit gives one history entry, and going through Toggle also closes the menu the same way the other entries do. Unsoloed channels contribute no edit, so the composite holds only real changes.

Solo itself is disabled for the master row, but the new entry should not be: it acts on the song rather than on the row, so it makes sense from any header. Its enabled state depends on whether any channel is soloed when the menu is built. That state could go out of date if an undo happens while the menu is open, so the action collects the channels again at click time and records nothing if it finds none. The Solo entry and its text stay as they are.

Take a song where Bass, Keys and Drums are soloed and Pads is not. Today, choosing Unsolo on Bass records one edit and leaves Keys and Drums soloed, so two more menu visits are needed. With the new entry, one click records one composite of three edits, each going from true to false, and Pads is untouched. With no soloed channel the entry is disabled. A test should pin down that one undo restores exactly the three solos, that an unsoloed channel gets no edit, and that an empty set adds nothing to the history.

@@ -529,6 +529,13 @@
                     Enabled = !isMaster,
                     Action = delegate { Toggle(new SetChannelSoloEdit(channel.Id, channel.IsSolo, !channel.IsSolo)); }
                 },
+                new MenuItemModel
+                {
+                    Text = "Unsolo all",
+                    Icon = GustUI.UIFont.Icon(GustUI.UIFont.Symbol.select_star),
+                    Enabled = model.Song != null && model.Song.Channels.Any(c => c.IsSolo),
+                    Action = delegate { UnsoloAllChannels(); }
+                },
                 new MenuItemModel { Text = "", Icon = null },
                 new MenuItemModel
                 {
@@ -691,6 +698,24 @@
         }
 
         /// <summary>
+        /// Unsolos every soloed channel in one `CompositeEdit`, so a single undo brings all the
+        /// solos back. Records nothing when no channel is soloed.
+        /// </summary>
+        private void UnsoloAllChannels()
+        {
+            List<IEdit> edits = new List<IEdit>();
+            foreach (Channel soloed in this.model.Song.Channels.Where(c => c.IsSolo))
+            {
+                edits.Add(new SetChannelSoloEdit(soloed.Id, true, false));
+            }
+
+            if (edits.Count > 0)
+            {
+                Toggle(new CompositeEdit("unsolo all channels", edits));
+            }
+        }
+
+        /// <summary>
         /// `doomed` holds the channel and every channel grouped under it, so `withinGroup` leaves
         /// out the channel itself. Clips are summed over the whole subtree. For example, a channel
         /// with 2 children and 5 clips in all reads "The 2 channels grouped under it go too. That
